In cockpit mode the weapon crosshair slides off the HUD whenever the aim point is ahead of the camera but outside the view, so the player cannot tell which way to look. Offer an inspector option, off by default, that holds it near the canvas border.

In cockpit mode the crosshair position is the projected aim point scaled by the canvas size, and the only test applied to it is the sign of `aimPoint.z`. A negative z hides the crosshair; anything else is accepted however far out it lies. An aim point ahead of the camera but beyond the edge of the view therefore gives a crosshair that counts as active yet sits outside the canvas, which tells the player nothing about where the weapon points.

I limit the position on each axis to half the canvas less a margin. Clamping x and y separately keeps the height correct when only the horizontal limit is passed, which is more useful than pulling the point back towards the centre along a line. Hiding the crosshair when it leaves the canvas would be simpler, but it would not give the direction. A held crosshair no longer marks the true aim point, so this has to be a choice: `KeepCockpitAimOnCanvas` starts as false, and existing scenes keep the present placement until someone ticks it. The margin is a separate field because the crosshair graphics need room to stay fully in view.

On a 1920×1080 canvas, a projected point of (0.6, 0.1) with positive z gives (1152, 108) today, past the right edge at 960 if positions are measured from the centre. With the option on and the margin at 40, the limits are 920 and 500, so the result is (920, 108). A point of (0.25, 0.1) stays at (480, 108) either way. The centre origin is an assumption about the layout of the parent and the projection helper, so it still has to be checked in the scene.

A point behind the camera stays hidden even with the option on, since its projection is probably mirrored and would lead the player the wrong way. A margin larger than half the canvas would turn the limits negative, so they are floored at zero and the crosshair rests in the centre on that axis. A test should pin down the option being off, a point past each edge, a point inside the limits, and a negative z.

@@ -16,6 +16,15 @@
     /// Indexed by weapon number. Every loop here starts at 1, so slot 0 is never toggled.
     /// </summary>
     [SerializeField] GameObject[] AimArray;
+    /// <summary>
+    /// When set, a cockpit crosshair that is ahead of the camera but outside the view is held near
+    /// the canvas border. It then shows the direction of the aim point, not its exact place.
+    /// </summary>
+    [SerializeField] bool KeepCockpitAimOnCanvas = false;
+    /// <summary>
+    /// Gap in canvas units between the border and the centre of a held crosshair.
+    /// </summary>
+    [SerializeField] float CockpitAimMargin = 40.0f;
     [Space(10)]
     [SerializeField] RectTransform MarksParent;
     [SerializeField] GameObject[] MarksArray;
@@ -155,7 +164,17 @@
             Vector3 aimPoint = ConvertToViewport(PLH.GetCurrentAimPoint());
             position = Vector2.Scale(aimPoint, CanvasSize);
             if (aimPoint.z < 0.0f)
+            {
                 isActive = false;
+            }
+            else if (KeepCockpitAimOnCanvas)
+            {
+                // Positions are measured from the canvas centre, so each border is half a canvas
+                // away.
+                Vector2 limit = Vector2.Max(CanvasSize * 0.5f - Vector2.one * CockpitAimMargin, Vector2.zero);
+                position.x = Mathf.Clamp(position.x, -limit.x, limit.x);
+                position.y = Mathf.Clamp(position.y, -limit.y, limit.y);
+            }
         }
         else
         {
